A side-spin shot always curves the way dictated by which side of the table its target lies on, so anyone who reads the placement also knows the curve. Whoever builds the shot should be able to choose: curve as today, curve the opposite way, or leave it to an even chance settled once per shot. This should work for both fixed and ranged spin. Shots built without a choice must behave exactly as now, including how many random numbers they use. The shot's text should mark a reversed curve without changing the label's width.

The direction of the curve is decided in one place. By the time fwdDir is used, it has come from GK.RB of the target x, as the comment there says, and a zero is turned into 1. It then goes straight into fwdAcc, and the same comment ties mag to it. Nothing a caller passes has any part in that sign. The two constructors accept a speed, a spin or a spin range, and a side, and that is all.

The result is a shot whose spin amount can vary but whose bend cannot. Take a target at x = 1.4, where GK.RB probably gives 1. fwdDir stays 1, and with a speedFactor of 0.7 and a spinRandFactor of 0.7, fwdAcc is 1.9 * 0.7 * 1 * 0.7, or 0.931. Every shot to that side has the same sign, whatever range the spin was drawn from. Randomising the spin hides how much the ball bends, never which way.

The tempting shortcut is to let a negative spin mean the opposite curve. I don't want that. The ranged constructor takes any minSpin and maxSpin, so a range that dips below zero is legal today and its meaning would change without anyone asking. It would also make an even chance awkward to express, because a range such as -0.9 to 0.9 mixes the direction with the strength and includes very weak spins. Strength and direction are separate choices, so I give direction its own argument, a small SpinCurve enum with WithTarget, AgainstTarget and Either.

I describe the modes relative to the target rather than as left and right. The existing sign is derived from the target x, and I have no firm basis for saying how a given sign looks from either end of the table. "Same sign as today" and "opposite sign to today" are statements I can stand behind from this code alone. A left or right mode would need that geometry checked first, and it isn't needed to make the curve less predictable.

The new parameter goes last in both constructors and defaults to WithTarget. Existing factories pass speed, spin and side, or speed, the two bounds and side, all positionally, and those calls keep resolving as they do now: the third argument is a float in one constructor and an HYC in the other, and the fourth position keeps its type in the ranged form. A caller who wants only the curve can name that argument and leave the side at HYC.Any.

The mode is resolved to a sign at construction and stored as curveSign, either 1 or -1. The ranged spin is already drawn there, so this matches how the class treats that random quantity. Drawing inside WC would be worse: if that method ran more than once for a shot, the curve could change between calls, and the text could not report it reliably. Those factories create a new object inside a delegate, so with Either each shot they make gets its own toss.

Random consumption needs care because the draws come from Unity's shared generator. An extra draw in every constructor would shift every later random result, even for callers who never asked for a choice. So only Either reads Random.value. In the ranged constructor that happens after the spin has been drawn, which means the same generator state gives the same spin in all three modes. WithTarget and AgainstTarget add no draw at all.

In the spin calculation the order matters. The zero case must be settled first and the sign applied afterwards. For a target at exactly x = 0, the present expression gives 1. Multiplying before the check would leave 0, which the check would then turn into 1, so AgainstTarget would silently do nothing there. With the check first, that target gives 1 * -1, or -1. For the x = 1.4 example, AgainstTarget takes fwdAcc from 0.931 to -0.931, while WithTarget multiplies by 1 and leaves it at 0.931. Because only fwdDir changes, the strength of the effect is untouched.

The text should say when a curve is reversed, otherwise two shots with opposite bends read the same. The label is padded, so I keep its width: a spin of 0.5 reads "Side Spin  (0.50)" today, and a reversed one reads "Side Spin R(0.50)", both seventeen characters. With a spin of zero there is nothing to reverse, so the marker is left off. I pick between two format strings and keep calling JK.BB with the single spin argument as before, so nothing new is asked of that helper.

Tests should pin the default hardest: with the same generator state, a ranged shot built without a curve must give the same spin text as before and leave the generator in the same state. Beyond that, I would check that AgainstTarget gives the exact negation of the WithTarget fwdAcc and mag for a positive, a negative and a zero target x, that Either keeps its direction across repeated calls on one object and produces both directions over many, and that the marker appears only on reversed shots with non-zero spin.

@@ -1,37 +1,79 @@
 /*
  * Builds a side-spin shot whose spin is either fixed or drawn once at construction with
- * Random.Range(minSpin, maxSpin). That spin then feeds the WC spin effect, while the UC, VC and XC
- * overrides set the aim, speed and target used by CIB.
+ * Random.Range(minSpin, maxSpin). The way the shot curves is settled at construction too: with the
+ * side of x = 0 the target lies on, against it, or either by an even draw. Spin and curve then feed
+ * the WC spin effect, while the UC, VC and XC overrides set the aim, speed and target used by CIB.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
   using UnityEngine;
 
   public sealed class DYC:   CIB {
+    // Which way the spin bends the ball, judged by the side of x = 0 the target lies on.
+    public enum SpinCurve {
+      // Same sign as the target x, where a target at exactly 0 counts as positive.
+      WithTarget,
+
+      // Opposite sign to WithTarget.
+      AgainstTarget,
+
+      // One of the two above, drawn once at construction.
+      Either
+    }
+
     private readonly float sideSpin;
 
-    public DYC(float speedPct, float sideSpin, HYC side = HYC.Any)
+    // 1 keeps the direction taken from the target x, -1 reverses it.
+    private readonly int curveSign;
+
+    public DYC(
+      float speedPct,
+      float sideSpin,
+      HYC side = HYC.Any,
+      SpinCurve curve = SpinCurve.WithTarget)
       : base(
       "Side Spin",
       speedPct,
       side,
       false) {
       this.sideSpin = sideSpin;
+      curveSign = SignFor(curve);
     }
 
-    public DYC(float speedPct, float minSpin, float maxSpin, HYC side = HYC.Any)
+    public DYC(
+      float speedPct,
+      float minSpin,
+      float maxSpin,
+      HYC side = HYC.Any,
+      SpinCurve curve = SpinCurve.WithTarget)
       : base(
       "Side Spin",
       speedPct,
       side,
       false) {
       sideSpin = Random.Range(minSpin, maxSpin);
+      curveSign = SignFor(curve);
+    }
+
+    private static int SignFor(SpinCurve curve) {
+      switch (curve) {
+        case SpinCurve.AgainstTarget:
+          return -1;
+        case SpinCurve.Either:
+          // Only this mode draws a number, so the others leave the random sequence alone.
+          return Random.value < 0.5f ? 1 : -1;
+        default:
+          return 1;
+      }
     }
 
     public override string ToString() {
       string b = base.ToString();
+      // An R marks a reversed curve; with zero spin there is no curve to reverse.
+      bool reversed = curveSign < 0 && sideSpin != 0;
+      string label = reversed ? "Side Spin R({0,4:F2})" : "Side Spin  ({0,4:F2})";
       // Replace only acts when the base text holds the padded "Side Spin" label, swapping it for
-      // one that carries the spin value to two decimals.
-      return b.Replace("Side Spin        ", JK.BB("Side Spin  ({0,4:F2})", sideSpin));
+      // one of the same width that carries the spin value to two decimals.
+      return b.Replace("Side Spin        ", JK.BB(label, sideSpin));
     }
 
     protected override float UC() {
@@ -69,8 +111,8 @@
         1.5f,
         1f);
       // GK.RB of the target x may give 0, and forcing 1 keeps fwdAcc and mag from both collapsing
-      // to zero.
-      fwdDir = fwdDir == 0 ? 1 : fwdDir;
+      // to zero. curveSign is applied after that, so a target at exactly 0 can be reversed too.
+      fwdDir = (fwdDir == 0 ? 1 : fwdDir) * curveSign;
 
       var hs = 0.1f;
       var fwdAcc = (1.9f * speedFactor * fwdDir) * spinRandFactor;
